Playlist items have nullable panel number and sequence fields, but the class offers no standard play order. Sorting with the default nullable ordering puts items with no sequence first. Callers need one shared ordering, by panel and then sequence, with unnumbered items last.

The class only carries data. PanelNo and Seq are Nullable<int> with no checks. The existing comment warns that the default Nullable<int> comparer used by LINQ OrderBy puts null before every value. So any code that sorts a playlist by Seq either lets unnumbered items play first or writes its own null handling. Each caller that does this can settle it differently. Since the ordering depends only on this class's own fields, the class is the natural place to define it once.

I want a static comparison method with the signature of Comparison<schedulePlayListEntity>. It can be passed straight to List.Sort, or wrapped for other sorting APIs. It compares PanelNo first and Seq second. A private helper does the nulls-last comparison of two nullable ints. I prefer this to a computed sort-key property because a key would need a sentinel such as int.MaxValue. A sentinel would collide with a real value of int.MaxValue, and would blur the null-versus-value distinction the class keeps elsewhere. Making the class implement IComparable would set one ordering as the class's natural order. It would also change the type's declared interfaces, which is more than this needs.

The wire format must not change. The class is a [DataContract], and only members marked [DataMember] are serialized. Static methods are never serialized. So both ends of the WCF contract stay as they are. Edge cases to cover:
- Both values null compare as equal.
- One null sorts after the other value.
- Two values compare by int.CompareTo.

The method does not guard against null items, in line with the rest of the class. The PanelNo/Seq comment still says callers must decide where nulls go, so I amend it to point at the provided ordering. A test should check three things:
- Within one panel, a null Seq sorts after numbered items.
- A null PanelNo sorts after every numbered panel.
- Two items with equal PanelNo and Seq compare as 0.

Example one uses two items on panel 1, one with Seq null and one with Seq 2. Ordering by Seq today puts the null item first. The new comparison returns 1 for (null, 2), so the Seq 2 item plays first. Example two compares (PanelNo 2, Seq 1) with (PanelNo 1, Seq 5). The result is 1 from PanelNo alone, so panel 1 comes first.

@@ -339,7 +339,8 @@
         /// <summary>
         /// PanelNo and Seq are nullable and unchecked. Code that sorts items by Seq must decide
         /// where nulls go, because the default Nullable&lt;int&gt; comparer used by LINQ OrderBy
-        /// places null before every value.
+        /// places null before every value. ComparePlayOrder below gives a shared ordering by
+        /// PanelNo and then Seq that places nulls after every value.
         /// </summary>
         private Nullable<int> _PanelNo;
 
@@ -408,6 +409,31 @@
             set { this._NOT_ID = value; }
         }
         #endregion
+        #region "Play Order"
+
+        /// <summary>
+        /// Compares two playlist items by PanelNo and then by Seq, placing a null PanelNo or Seq
+        /// after every value. Matches Comparison&lt;schedulePlayListEntity&gt; for List.Sort.
+        /// </summary>
+        public static int ComparePlayOrder(schedulePlayListEntity x, schedulePlayListEntity y)
+        {
+            int result = CompareNullsLast(x.PanelNo, y.PanelNo);
+            if (result != 0)
+                return result;
+            return CompareNullsLast(x.Seq, y.Seq);
+        }
+
+        private static int CompareNullsLast(Nullable<int> a, Nullable<int> b)
+        {
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
+        }
+        #endregion
         #endregion
 
 
